Listing the open tasks, either all of them or those of one metadata, fails completely as soon as a single task has a current state history row without a state id. The caller gets an exception and no tasks at all, although a task with no current history row is only logged and left out.

Both listings should treat the two cases alike: log an error naming the task, and the metadata where there is one, leave that task out and return the rest. The rule for what counts as open should also be stated once for both listings. Everything else stays the same.

Both open-task listings walk over non-deleted records and ask the same question of each: what is its current state, and is that state the closed one? The current state comes from the history row where UpdateTime and UpdateUserId are both empty. If there is no such row, the code logs an error and moves on. If there is one, it reads TaskStateId through GetValueOrThrow, and that is where the trouble lies.

GetValueOrThrow sits inside the loop with nothing around it to contain the failure. When the current row has no state id, the exception leaves the loop and the method, and the records already collected in nonClosedTasksRecord are lost. One damaged row therefore costs the caller the entire list, including every task whose history is sound.

The reach of this is wider than it first seems. The widget controller asks for all open tasks and only afterwards narrows them to the ids of the current user. A bad history row on a task that belongs to somebody else is therefore enough to make that call fail for a user who has nothing to do with it. The narrowing comes too late to help.

The code already has an answer for a task whose state cannot be established: log it and leave it out. A row that exists but carries no state id is the same situation for someone who wants a list of open tasks, since in neither case can I say whether the task is open or closed. Giving the second case the same outcome as the first is the smallest consistent rule, and it invents no new policy.

I consider counting such a task as open instead, so that it stays in view. That would claim something the data does not say, and it would make a missing state id behave differently from a missing row. I also consider catching the exception around the loop body, but that would swallow unrelated failures from the history or state services too. Testing TaskStateId directly is narrower and says exactly what is tolerated.

The second half of the work is the duplication. The two methods carry the same loop, the same test for the current row and the same comparison of InternalName, and they differ only in where the records come from and in the tail of one log message. If I correct the null case in place I have to do it twice, and the next adjustment to the rule can easily reach one listing and miss the other. I would rather have the rule live in one private method, KeepNonClosed, which takes records and returns those that are open.

The log text is the one real difference to carry over. For the metadata listing the message ends with the metadata id, and that ending is useful when someone reads the log. I pass it as an optional piece of text that defaults to empty. The existing message then reads exactly as it does today in both listings, and the message for a missing state id gains the same ending when a metadata is involved.

Finding the current row goes into a second private method, which returns the row only when it carries a state id and otherwise logs and returns null. I let it return the history row and not the resolved state on purpose. If it returned the state, a null coming back from the state service would look the same as an unusable row and the task would vanish without a log entry. By keeping the GetById call and the read of InternalName in the loop, a state id that points to nothing behaves as it does now, whatever the service does with it.

Take the listing of all open tasks with three records, ids 11, 12 and 13. Task 11 has a current row pointing to a state that is not the closed one, task 12 has a current row whose TaskStateId is null, and task 13 is closed. Today the loop adds 11, reaches 12 and throws, so the caller receives nothing and 13 is never examined. With the new rule 11 is kept, 12 is logged with the text "The current task state history Id is null for the task having the id 12", 13 is examined and dropped as closed, and the caller receives a list holding only 11.

Now take the metadata listing for metadata 7 with one task, id 21, that has no row free of update data. Today this logs "Unable to find state history for task with id 21 for metadata with id 7" and returns an empty list. That must come out the same afterwards, down to the wording. If task 21 does have a current row but without a state id, today's exception becomes an empty list plus the null-id message ending in "for metadata with id 7".

The order of work also stays put. The records are read first, then the state named "Closed" is fetched once, then each record is examined in turn, so the result keeps the order in which the records arrive. The first matching history row still wins if several qualify. I leave the number of queries alone: there is still one history query per record and one state lookup for each record with a usable row, so the existing remark about cost above the full listing remains accurate. Reducing that cost is a separate question with its own trade-offs.

One consequence deserves to be written down for callers. An empty result from either method does not prove that every task is closed, because a task of unknown state is missing from it. That is already so for tasks without a current row, but the returns descriptions do not mention it. I extend both descriptions, since the set of tasks that can be left out grows with this change. Any caller that uses the metadata listing to decide whether everything is finished should probably be checked with that in mind.

The public signatures do not move, so the widget controller's call keeps compiling and receives the same tasks whenever the data is sound. The only difference it can notice is a shorter list plus a log entry where there used to be an exception. Both new methods are private, which means the service interface needs no counterpart for them.

Tests should pin the mixed case first: a usable open task, a task with a null state id and a closed task, in that order and also with the damaged one first, expecting only the open task back. The same set should run through both listings, as sharing the rule is half the point. Beyond that I want a case with no current row, a case where the only rows have an update time or an update user, and one where the state service itself throws, to show that such a failure still reaches the caller.

@@ -361,7 +361,8 @@
 	/// Gets all non-closed tasks for a metadata
 	/// </summary>
 	/// <param name="metadataId">The ID of the metadata.</param>
-	/// <returns>List of non-closed tasks for the metadata.</returns>
+	/// <returns>List of non-closed tasks for the metadata. Tasks whose current state can't be determined are logged and
+	/// left out.</returns>
 	public List<Task> GetNonClosedTasksForMetadataId(long metadataId)
 	{
 		IEnumerable<long?> metadataTaskIds = _metadataTaskService.GetAll().Where(mt => mt.MetadataId == metadataId).Select(x => x.TaskId).ToList();
@@ -370,41 +371,13 @@
 			.Where(t => metadataTaskIds.Contains(t.EntityId))
 			.ToList();
 
-		TaskState tmpTaskState = _taskStateService.GetByName("Closed");
-
-		List<TasksRecord> nonClosedTasksRecord = [];
-
-		foreach (TasksRecord task in tasks)
-		{
-			// The current state is the history row not yet updated, meaning both UpdateTime and
-			// UpdateUserId are null; if several rows match, the first one returned wins.
-			StatesHistory? taskStateHistory = _statesHistoryService.GetStatesHistoriesForTask(task.TaskId)
-				.FirstOrDefault(tsh => !tsh.UpdateTime.HasValue && !tsh.UpdateUserId.HasValue);
-			if (taskStateHistory is not null)
-			{
-				// An item counts as open when its current state's InternalName differs from that
-				// of the state named "Closed"; an item whose current history row has no state id
-				// throws instead of being skipped.
-				if (_taskStateService.GetById(taskStateHistory.TaskStateId.GetValueOrThrow($"The current task state history Id is null for the task having the id {task.TaskId}")).InternalName != tmpTaskState.InternalName)
-				{
-					nonClosedTasksRecord.Add(task);
-				}
-			}
-			else
-			{
-				// An item with no current history row is logged and left out of the result, so it
-				// is treated neither as open nor as an error for the caller.
-				Logger.Error($"Unable to find state history for task with id {task.TaskId} for metadata with id {metadataId}");
-			}
-		}
-
-		return _mapper.MapList(nonClosedTasksRecord);
+		return _mapper.MapList(KeepNonClosed(tasks, $" for metadata with id {metadataId}"));
 	}
 
 	/// <summary>
 	/// Gets all non-closed tasks
 	/// </summary>
-	/// <returns>List of non-closed tasks</returns>
+	/// <returns>List of non-closed tasks. Tasks whose current state can't be determined are logged and left out.</returns>
 	public List<Task> GetNonClosedTasks()
 	{
 
@@ -412,31 +385,7 @@
 		// with the number of such items.
 		List<TasksRecord> tasks = _repository.GetAllNonDeleted().ToList();
 
-		TaskState tmpTaskState = _taskStateService.GetByName("Closed");
-
-		List<TasksRecord> nonClosedTasksRecord = [];
-
-		foreach (TasksRecord task in tasks)
-		{
-			// Same rule as for a single record: the current state is the history row with no
-			// update time and no update user.
-			StatesHistory? taskStateHistory = _statesHistoryService.GetStatesHistoriesForTask(task.TaskId).FirstOrDefault(tsh => !tsh.UpdateTime.HasValue && !tsh.UpdateUserId.HasValue);
-			if (taskStateHistory is not null)
-			{
-				if (_taskStateService.GetById(taskStateHistory.TaskStateId.GetValueOrThrow($"The current task state history Id is null for the task having the id {task.TaskId}")).InternalName != tmpTaskState.InternalName)
-				{
-					nonClosedTasksRecord.Add(task);
-				}
-			}
-			else
-			{
-				// Items lacking a current history row are logged and dropped from the result
-				// rather than failing the whole call.
-				Logger.Error($"Unable to find state history for task with id {task.TaskId}");
-			}
-		}
-
-		return _mapper.MapList(nonClosedTasksRecord);
+		return _mapper.MapList(KeepNonClosed(tasks));
 	}
 
 	public List<Task> GetNonDeletedTasksCreatedByUser(long userId)
@@ -446,4 +395,64 @@
 	}
 
 	#endregion ITaskService members
+
+	#region Private methods
+
+	/// <summary>
+	/// Keeps the records whose current state is not the closed one, in their original order
+	/// </summary>
+	/// <param name="records">The records to filter</param>
+	/// <param name="logContext">Text appended to the messages logged for the records left out</param>
+	/// <returns>The non-closed records, without those whose current state can't be determined</returns>
+	private List<TasksRecord> KeepNonClosed(List<TasksRecord> records, string logContext = "")
+	{
+		TaskState closedState = _taskStateService.GetByName("Closed");
+
+		List<TasksRecord> nonClosedRecords = [];
+
+		foreach (TasksRecord record in records)
+		{
+			StatesHistory? currentHistory = GetUsableCurrentHistory(record, logContext);
+
+			// An item counts as open when its current state's InternalName differs from that of
+			// the state named "Closed".
+			if (currentHistory is not null
+				&& _taskStateService.GetById(currentHistory.TaskStateId!.Value).InternalName != closedState.InternalName)
+			{
+				nonClosedRecords.Add(record);
+			}
+		}
+
+		return nonClosedRecords;
+	}
+
+	/// <summary>
+	/// Gets the current history row of a record, provided that it carries a state id
+	/// </summary>
+	/// <param name="record">The record to get the current history row for</param>
+	/// <param name="logContext">Text appended to the message logged when there is no usable row</param>
+	/// <returns>The current history row, or null after logging when it is missing or has no state id</returns>
+	private StatesHistory? GetUsableCurrentHistory(TasksRecord record, string logContext)
+	{
+		// The current state is the history row not yet updated, meaning both UpdateTime and
+		// UpdateUserId are null; if several rows match, the first one returned wins.
+		StatesHistory? currentHistory = _statesHistoryService.GetStatesHistoriesForTask(record.TaskId)
+			.FirstOrDefault(tsh => !tsh.UpdateTime.HasValue && !tsh.UpdateUserId.HasValue);
+
+		if (currentHistory is null)
+		{
+			Logger.Error($"Unable to find state history for task with id {record.TaskId}{logContext}");
+			return null;
+		}
+
+		if (!currentHistory.TaskStateId.HasValue)
+		{
+			Logger.Error($"The current task state history Id is null for the task having the id {record.TaskId}{logContext}");
+			return null;
+		}
+
+		return currentHistory;
+	}
+
+	#endregion
 }
